The Updates dialog has only one way to reach the updates page: a shell open of the configured address. If no program on the machine can open it, the error goes uncaught out of the button handler and the user gets no way forward. If the address setting is blank, the button still looks usable but cannot do anything sensible. The user also never sees the address itself. The dialog should show the address, let the user copy it, and explain a failed open while offering to copy it. The buttons should be unavailable when no address is configured.

Today the dialog fills in the installed version on load. The updates button builds a Process with UseShellExecute set and FileName taken from Properties.Settings.Default.s_Update_URL. It hands the start info to Program.Name_Desktop_Opener, calls Start, and then disposes the Process. Nothing wraps any of that. The address exists only inside the click handler and is never shown anywhere in the form.

The first weakness is failure handling. A shell open of an address can fail with a Win32Exception, for example when no handler is associated with the protocol or the association is broken. Nothing catches it, so the exception leaves the click handler and reaches the application's unhandled-exception path. The Dispose call also sits after Start on the straight path, so on that failure the Process object is never disposed. That is small, but it is wrong in the same spot.

The second weakness is the blank-setting case. If s_Update_URL is empty, FileName is empty. A shell start with no file name probably throws InvalidOperationException, unless Program.Name_Desktop_Opener fills something in, which still has to be checked. Either way the button gives no hint that there is nothing behind it.

The third is that the user never sees the address, so there is no fallback. Showing it in a read-only text box next to a "Copy link" button covers the case where the browser won't start. The user can paste the address anywhere, on this machine or another.

I keep the existing structure of the click handler: the same Process, the same start info, and the same call into Program.Name_Desktop_Opener before Start. Replacing it with a bare Process.Start(url) call would skip that hook, and the hook probably exists for a reason. So I wrap the body in try/catch/finally. The finally block takes over the Dispose with its existing comment, so the object is released on every path, including exceptions I don't catch. I catch only Win32Exception. That is the failure of "nothing could open this". Anything else is a real bug and should still surface. On that failure a Yes/No message box shows the system message and asks whether to copy the address. Yes calls the same copy routine the new button uses, so the copy logic exists once.

The copy routine reads s_Update_URL again rather than the text box, so it uses the setting itself. It returns quietly when the address is null or empty, because Clipboard.SetText rejects empty text. It catches ExternalException, which Clipboard.SetText throws when another program holds the clipboard, and shows a short warning instead of crashing. Clipboard access needs an STA thread. The handlers run on the WinForms UI thread, which is STA, so nothing extra is needed. The new using lines for System.ComponentModel and System.Runtime.InteropServices bring in the two exception types.

On load I also put the address into the text box. When the address is null or empty, I disable both the updates button and the copy button. A whitespace-only address still enables them. Opening it then fails through the handled Win32Exception path, and copying puts the whitespace on the clipboard, which is harmless. I don't add trimming rules that might disagree with what Program.Name_Desktop_Opener expects.

The layout has to make room. The text box goes at (12, 40) with a width of 159, and the copy button at (177, 38) with the same 75×23 size as Close, so the right column stays aligned. The updates and close buttons move from y 45 to y 72, and ClientSize grows from 264×80 to 264×107. The new controls are created next to the existing ones and added to Controls after labelVersion and before the two old buttons. The public surface stays the same: the parameterless constructor that the main form and the window tests use, the class name, and the CancelButton wiring all stay as they are.

Two examples. With a normal address and a working browser, the old code opens the page and disposes the Process. The new code does the same, and the address now also appears in the text box. On a machine with no handler, the old code lets a Win32Exception escape from buttonUpdates_Click and never disposes p. The new code shows the warning with the system message, copies the address if the user answers Yes, and disposes p in finally. With an empty s_Update_URL, the old button stays enabled and clicking it most likely throws InvalidOperationException. The new dialog shows an empty text box with both buttons disabled.

A test can construct the form, trigger Load, and check that the text box holds the configured address. It can also check that the updates and copy buttons are enabled exactly when that address is non-empty. The message-box and clipboard paths are better covered by a manual check, since they need a desktop session.

@@ -3,6 +3,8 @@
  * s_Update_URL.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace _1AVMP3Converter
@@ -13,6 +15,8 @@
 	public class FormUpdate : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelVersion;
+		private System.Windows.Forms.TextBox textBoxUrl;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.Button buttonUpdates;
 		private System.Windows.Forms.Button buttonClose;
 
@@ -24,24 +28,68 @@
 		private void FormUpdate_Load(object sender, EventArgs e)
 		{
 			labelVersion.Text = "Installed version: " + Properties.Settings.Default.AppVersion;
+			string url = Properties.Settings.Default.s_Update_URL;
+			textBoxUrl.Text = url;
+			// Without an address there is nothing to open or copy.
+			bool hasUrl = !String.IsNullOrEmpty(url);
+			buttonUpdates.Enabled = hasUrl;
+			buttonCopy.Enabled = hasUrl;
 		}
 
 		private void buttonUpdates_Click(object sender, EventArgs e)
 		{
 			System.Diagnostics.Process p = new System.Diagnostics.Process();
-			p.StartInfo.UseShellExecute = true;
-			p.StartInfo.FileName = Properties.Settings.Default.s_Update_URL;
-			// The start info is handed to Program.Name_Desktop_Opener before Start.
-			Program.Name_Desktop_Opener(p.StartInfo);
-			p.Start();
-			// Dispose frees only this Process object; the opened program keeps running.
-			p.Dispose();
+			try
+			{
+				p.StartInfo.UseShellExecute = true;
+				p.StartInfo.FileName = Properties.Settings.Default.s_Update_URL;
+				// The start info is handed to Program.Name_Desktop_Opener before Start.
+				Program.Name_Desktop_Opener(p.StartInfo);
+				p.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// No program could open the address; let the user copy it instead.
+				DialogResult answer = MessageBox.Show(this,
+					"The updates page could not be opened:\n" + ex.Message + "\n\nCopy its address to the clipboard?",
+					"Updates", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer == DialogResult.Yes)
+					CopyUpdateAddress();
+			}
+			finally
+			{
+				// Dispose frees only this Process object; the opened program keeps running.
+				p.Dispose();
+			}
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyUpdateAddress();
+		}
+
+		private void CopyUpdateAddress()
+		{
+			string url = Properties.Settings.Default.s_Update_URL;
+			if (String.IsNullOrEmpty(url))
+				return;
+			try
+			{
+				Clipboard.SetText(url);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Updates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.labelVersion = new System.Windows.Forms.Label();
+			this.textBoxUrl = new System.Windows.Forms.TextBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.buttonUpdates = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -52,9 +100,24 @@
 			this.labelVersion.Location = new System.Drawing.Point(12, 15);
 			this.labelVersion.Name = "labelVersion";
 			// 
+			// textBoxUrl
+			// 
+			this.textBoxUrl.Location = new System.Drawing.Point(12, 40);
+			this.textBoxUrl.Name = "textBoxUrl";
+			this.textBoxUrl.ReadOnly = true;
+			this.textBoxUrl.Size = new System.Drawing.Size(159, 20);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(177, 38);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.Text = "Copy link";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// buttonUpdates
 			// 
-			this.buttonUpdates.Location = new System.Drawing.Point(12, 45);
+			this.buttonUpdates.Location = new System.Drawing.Point(12, 72);
 			this.buttonUpdates.Name = "buttonUpdates";
 			this.buttonUpdates.Size = new System.Drawing.Size(150, 23);
 			this.buttonUpdates.Text = "Check for updates";
@@ -63,7 +126,7 @@
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Location = new System.Drawing.Point(177, 45);
+			this.buttonClose.Location = new System.Drawing.Point(177, 72);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
 			this.buttonClose.Text = "Close";
@@ -71,8 +134,10 @@
 			// FormUpdate
 			// 
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(264, 80);
+			this.ClientSize = new System.Drawing.Size(264, 107);
 			this.Controls.Add(this.labelVersion);
+			this.Controls.Add(this.textBoxUrl);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonUpdates);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
